Looking up an entry in a tar by sub path fails when the archive stores its names with a leading "./", as tars packed from the current directory usually do. Both lookups should find such entries whether or not either side carries that prefix, so these archives become readable by plain path.

Both lookups walk the tar headers and stop before the end only when nextTarEntry.getName() equals aEntrySubPath character for character. A tar packed from "." normally stores "./docs/a.txt", while a caller naturally asks for "docs/a.txt". The two strings name the same file, but the comparison says no. In getDataEntryInBytes the loop then ends with nextTarEntry null, so there is no entry to read. In getInputStreamEntry the scan runs through every header and the method still returns tarInputStream, now with nothing left to read, so the caller sees what looks like an empty file.

I want the tolerance in the comparison itself, applied to both the stored name and the requested path. Retrying with "./" put in front after a miss would need a second stream and a second scan, because the first pass has consumed the tar, and it would cover only one direction. A small private helper that drops one leading "./" keeps the single pass and serves both loops. CXFileArchNodeTgz derives from this class and supplies its own getTarInputStream, so it probably gains the same behaviour through the inherited lookups; that is worth checking.

With a stored "./docs/a.txt" and a request for "docs/a.txt", the present comparison is false; the new one compares "docs/a.txt" with "docs/a.txt" and matches. A request for "./docs/a.txt" against a stored "docs/a.txt" also goes from a miss to a match. Names that are equal today stay equal, since both sides are treated alike. The bare "./" directory entry keeps its name, otherwise an empty request would start matching it. A null request still simply matches nothing, so the helper has to let null through. Only one prefix is dropped, so "././a.txt" becomes "./a.txt" and does not match "a.txt".

One result can differ for a lookup that succeeds today: if a tar holds both "./a.txt" and "a.txt", the first of them in archive order now wins for either spelling. I accept that, because both unpack to the same path. The comments that promise an exact match have to change too. Tests should pin down both prefix directions in both lookups, the unprefixed case, a request for "" against a tar containing "./", and a name that is truly absent.

@@ -2,7 +2,8 @@
  * Gives access to a tar archive stored as an entry of another archive. getInternalIS asks the
  * containing archive for a stream over this node's sub path, and getTarInputStream wraps that
  * stream in a TarArchiveInputStream. Both entry lookups open a fresh stream and scan headers in
- * order until an entry name equals the requested sub path, so calls share no read position. The
+ * order until an entry name equals the requested sub path, ignoring one leading "./" on either
+ * side, so calls share no read position. The
  * archive kind is fixed to TAR in the static constructor.
  */
 using System;
@@ -90,10 +91,10 @@
             TarArchiveInputStream tarInputStream = getTarInputStream();
             TarArchiveEntry nextTarEntry;
             // Tar has no central index, so entries are visited one by one, and names must match
-            // exactly as stored in the tar headers.
+            // those stored in the tar headers, apart from a leading "./".
             for (nextTarEntry = tarInputStream.getNextTarEntry(); nextTarEntry != null; nextTarEntry = tarInputStream.getNextTarEntry())
             {
-                if (java.lang.String.instancehelper_equals(nextTarEntry.getName(), aEntrySubPath))
+                if (java.lang.String.instancehelper_equals(withoutDotSlash(nextTarEntry.getName()), withoutDotSlash(aEntrySubPath)))
                 {
                     break;
                 }
@@ -115,7 +116,7 @@
             TarArchiveInputStream tarInputStream = getTarInputStream();
             for (TarArchiveEntry nextTarEntry = tarInputStream.getNextTarEntry(); nextTarEntry != null; nextTarEntry = tarInputStream.getNextTarEntry())
             {
-                if (java.lang.String.instancehelper_equals(nextTarEntry.getName(), aEntrySubPath))
+                if (java.lang.String.instancehelper_equals(withoutDotSlash(nextTarEntry.getName()), withoutDotSlash(aEntrySubPath)))
                 {
                     break;
                 }
@@ -125,6 +126,17 @@
             // reports end of data at the end of the current entry, so a caller reads only that
             // entry's content. The caller then holds the only reference to the stream.
             return tarInputStream;
+        }
+
+        // Tars packed from the current directory store "./a.txt" for "a.txt". The bare "./"
+        // directory entry keeps its name, so it never matches an empty sub path.
+        private static string withoutDotSlash(string name)
+        {
+            if (name != null && name.Length > 2 && name.StartsWith("./", StringComparison.Ordinal))
+            {
+                return name.Substring(2);
+            }
+            return name;
         }
 
         [Throws(new string[] {
